The id attribute of CSReasonDesc is awkward to change safely. Its text and validity flag belong together, yet turning the flag on or off goes through the Id setter, which forces the flag to true, and then overwrites it, so the code is only right if two statements stay in order. The reset values and the clone also list the same stored fields separately, and the two constructors repeat their set-up. Please simplify this so each rule is stated once. Behaviour must stay the same for callers, including the restriction check, whitespace collapsing and what a clone carries.

The id of this element is really two fields: the text in m_Id and the flag in m_IsValidId. Today they are written as a pair in several places, each with its own copy of the rule. The Id setter checks the raw value, collapses its whitespace, sets the flag to true and stores the text. The IsValidId setter wants nearly the same thing with empty text and a flag of its own choosing, but it has no way to ask for that directly.

So it borrows the Id setter. It assigns an empty string to Id, which turns the flag on whatever was requested, and then writes the requested flag over the top. The existing comment has to warn that the first statement must run before the second. If somebody swapped them, switching the flag off would leave it on, and nothing in the types would object. That ordering trap is the main thing I want to remove.

The cause is that the shared step is a property setter with the flag value baked in. The natural cure is a private step that takes both the text and the flag, does the check and the collapse, and then stores the two together. The Id setter passes its value with true, and the IsValidId setter passes an empty string with whatever flag was asked for. No intermediate state is left to correct afterwards, so the ordering comment can go as well.

Take an object whose id is "R7" with the flag on, and set IsValidId to false. Under the present lines the values differ, so Id is assigned "", which leaves the text empty and the flag true, and then the flag becomes false. Under the new lines the text and the flag are stored once, as "" and false. The end state is identical. The only difference is that the flag no longer gets a redundant write of true on the way, which matters to nobody using the object from a single thread.

The other direction deserves the same look. On a fresh object, with empty text and the flag off, setting IsValidId to true gives empty text and a flag of true, both now and afterwards. Setting it to the value it already has still does nothing, because the comparison around the block stays. An assignment such as " R7 " to Id still reaches CheckAttributeRestriction with its spaces, is collapsed after that, and ends with the flag on.

I considered skipping the check when the flag is merely toggled, since the text there is always an empty string. I am not doing that. The present path does run CheckAttributeRestriction on the empty string, and if a restriction ever refused it, the toggle would fail before either field changed. Dropping the call would be a change of behaviour hidden inside a tidy-up. Keeping the check and the collapse ahead of both writes preserves the rule that a refused value leaves the object as it was.

Init and Clone have a related but different duplication. Both write the same three fields, m_Id, m_IsValidId and _primitiveValue, one with reset values and one with the source object's values. A field added later has to be remembered in both lists, and forgetting it in Clone would silently lose data. If both go through one private method with a parameter per field, extending that method makes the compiler point at each of them.

That second method must stay separate from the checked one. Clone deliberately copies directly, as its comment says, so the restriction check is skipped and the flag carries over unchanged. Init likewise assigns plain values today, and running a check while the object is still being constructed would be new behaviour. Hence one method that validates an incoming id, and one that takes values as given. A clone of an object holding "R7" with the flag on holds exactly that again. Elsewhere in the program the result of Clone is cast back to CSReasonDesc, and that keeps working because Clone still creates the same type.

The parameterless constructor is the smaller repetition. It sets the element name to "CSReasonDesc" and calls Init, and it can hand that name to the overload taking elementName instead. This rests on that overload storing the name and running Init exactly once, which is the point to confirm when making the change. I also want m_Id declared beside m_IsValidId, since the two are only meaningful together. Both remain protected under their present names, so any derived class is unaffected.

A test should pin the observable states rather than the new structure. It should cover a fresh object with the flag off, the flag going on with empty text, an id being assigned and then cleared by turning the flag off, and a repeated assignment of the same flag leaving the id alone. It should also clone one object with a valid id and one without, and compare the id state and the primitive text. Finally, the default constructor should still produce the element name "CSReasonDesc".

@@ -11,7 +11,10 @@
 	public class CSReasonDesc : XmlCommonBase
 	{
 
+		// These two describe one attribute and change together: the text is "" whenever
+		// the flag is off.
 		protected bool m_IsValidId;
+		protected string m_Id;
 
 		/// <summary> Assign the schema required Id attribute to this element producing <br />
 		/// &lt;Id Id="Primitive Value"
@@ -36,11 +39,7 @@
 			}
 			set
 			{
-				// The restriction check sees the raw value, before whitespace is collapsed.
-				CheckAttributeRestriction(0,value);
-				value = WhitespaceUtils.Collapse(value);
-				m_IsValidId = true;
-				m_Id = value;
+				StoreId(value, true);
 			}
 
 		}
@@ -51,14 +50,24 @@
 			{
 				if(value != m_IsValidId)
 				{
-					// This must run before the flag is stored, because the Id setter forces the
-					// flag to true. Turning the flag off clears the id.
-					Id = "";
-					m_IsValidId = value;
+					// Turning the flag off clears the id; turning it on starts from an empty one.
+					StoreId("", value);
 				}
 			}
 		}
-		protected string m_Id;
+
+		/// <summary>
+		/// Checks and collapses an id, then stores it together with its validity flag.
+		/// A value that fails the check leaves both fields as they were.
+		/// </summary>
+		private void StoreId(string id, bool isValid)
+		{
+			// The restriction check sees the raw value, before whitespace is collapsed.
+			CheckAttributeRestriction(0,id);
+			m_Id = WhitespaceUtils.Collapse(id);
+			m_IsValidId = isValid;
+		}
+
 		protected string _primitiveValue;
 
 /// <summary> Assign the schema required Primitive Value to this element producing <br />
@@ -88,10 +97,8 @@
 		}
 
 		#region CSReasonDesc
-		public  CSReasonDesc()
+		public  CSReasonDesc() : this("CSReasonDesc")
 		{
-			_elementName = "CSReasonDesc";
-			Init();
 		}
 
 		public  CSReasonDesc(string elementName)
@@ -103,9 +110,18 @@
 		protected override void Init()
 		{
 			Registration.iRegistrationIndicator =  0;
-			m_Id = "";
-			m_IsValidId = false;
-			_primitiveValue = "";
+			SetFields("", false, "");
+		}
+
+		/// <summary>
+		/// Stores every field exactly as given, with no restriction check or whitespace handling.
+		/// Shared by Init and Clone, so that both always cover the same fields.
+		/// </summary>
+		private void SetFields(string id, bool isValidId, string primitiveValue)
+		{
+			m_Id = id;
+			m_IsValidId = isValidId;
+			_primitiveValue = primitiveValue;
 		}
 
 		public override object Clone()
@@ -113,9 +129,7 @@
 			// Copies the fields directly, so the restriction check is skipped and the validity
 			// flag carries over unchanged.
 			var o= new CSReasonDesc(_elementName);
-			o.m_Id = m_Id;
-			o.m_IsValidId = m_IsValidId;
-			o._primitiveValue = _primitiveValue;
+			o.SetFields(m_Id, m_IsValidId, _primitiveValue);
 			return o;
 		}
 
